Layout can use its Data in only one way: Static shows the named nodes and blocks all others. Moving one node to the front, or hiding one, means listing every remaining node, and that list goes stale when nodes are added. Add two DataMode choices. Reorder puts the listed nodes first, applies their properties, and keeps the unlisted ones after them in their own order. Exclude hides every node whose name is listed and applies no properties. Any mode change must take effect, including back to None just after a node has been advised. None, Static and saved layouts must otherwise behave as before.

Today the data text has exactly one meaning. ValidateComponent2 computes an effective text that is this.Data when DataMode is Static and null for anything else, parses it, and hands the ticker items to every controller. The InnerController then builds its active list from the nodes those items name, and every node left over gets BlockedInternal +1.

That is fine for a full playlist and awkward for a small adjustment. Take an abs node with items A, B, C and D. To bring D to the front under Static, the text has to name D, A, B and C, because a text naming only D leaves active as D alone and blocks A, B and C. To hide C, the text has to name A, B and D. In both cases the author writes down nodes they have no opinion about, and a node E added later is blocked until somebody remembers to extend the text.

The need is therefore not a new data format but a different reading of the same names. The parsed items already carry all that is required: a name to match against a.Target.Name, and SetProperties to push values onto the target. What is missing is a choice of what happens to the unlisted nodes, and DataMode is the natural place for that choice, since it already decides whether the text counts at all.

I considered a separate switch, something like a flag for keeping unlisted nodes, and rejected it. It would have to be stored next to the other values, which touches the saved format, and it would allow combinations that mean nothing, such as the flag together with None. The enum is stored as an int, so appending Reorder and Exclude after Static leaves None at 0 and Static at 1, and any layout saved so far reads back with the same meaning.

Appending also degrades gently the other way. The present condition compares with Static only, so a build without the new members that meets the value 2 or 3 ends up with a null text and shows every node, as None does. I keep the same attitude in the new condition: only the three modes that use data take the text, and any other stored number still gives null.

Reorder shares its matching with Static. Each ticker item claims the first unclaimed node with its name, the claimed node goes to the end of active, and its properties are applied. I pull that loop out into ClaimListed, which returns the nodes nobody claimed. Static blocks those, Reorder activates them. Sharing the loop matters, because two copies of the claiming rule would sooner or later disagree about repeated names.

With nodes A, B, C, D and items D, Static still gives active D with A, B and C at +1. Reorder gives D, A, B, C, all at -1. With items C, A, Reorder gives C, A, B, D: the listed nodes in ticker order, then the rest in the order GetAllItems delivers them. A node E that turns up later simply lands after D, provided the data is sent again, which is what clearing lastData on advice is for.

Exclude cannot use the claiming loop, because claiming takes one node per item. If two nodes are both called B and the text names B once, hiding only the first would look like a mistake, so Exclude asks of each node whether any item names it and blocks it if so. With nodes A, B, B and a single item B, active is just A. With A, B, C, D and items C it is A, B, D. Repeating a name in the text changes nothing there.

Two details of Exclude deserve care. Ticker text can probably hold entries with no name, pauses for instance, and a nameless entry must not hide nodes that happen to have no name, so IsListed skips items whose name is null or empty. And Exclude does not call SetProperties, since writing values to a target that is being hidden has no visible purpose and could surprise someone who shows it again. Static and Reorder keep the existing comparison for nameless items as it stands.

The resend check has to change as well. Now it compares only txt with lastData, which suffices while the sole switch is between some text and null. Going from Static to Reorder with the same text leaves txt equal to lastData, so nothing would be sent and the nodes would stay blocked. I therefore remember the mode that went out along with the text and resend when either differs.

This also closes a gap that exists today. Suppose Static has blocked some nodes, then a node is advised, which sets lastData to null and invalidates. If DataMode goes to None before the next validation, txt is null, lastData is null, the comparison finds no difference, and controllers that already hold a filtered list keep it. With the mode remembered, None differs from Static and null data goes out, so every item becomes active. For that to hold, advising a node must not touch lastMode, and I say so beside the line that clears lastData.

The default cases stay quiet. lastMode starts as None, being the zero member, so a layout that never uses data still sends nothing on validation. Null data keeps its meaning in every mode: a text that fails to parse is logged as before and leaves all items active, in Reorder and Exclude as much as in Static. An item list that parses to nothing blocks everything under Static, as it does now, and hides nothing in the two new modes.

Inside the InnerController, the pair of assignments to BlockedInternal and InvalidGroups occurs four times at present, and two more outcomes would spread it further. I put it into Activate and Block, and the constructor and the null-data branch both go through ActivateAll. The values are unchanged, -1 for active and +1 for blocked, and the Blocking group is still flagged for every node, so whatever consumes those flags should see what it sees now. The order within a match is kept too: the node is activated first, then its target receives the properties.

A test should pin the active order and the BlockedInternal values for one set of nodes across all four modes, with a repeated name and with an unknown name in the text. It should switch Static to Reorder to Exclude without altering the text and check that each step takes effect. It should also cover the sequence Static, validate, advise, None, validate, where all nodes must come back. Finally, it should confirm that properties reach the targets under Static and Reorder and not under Exclude.

@@ -3,7 +3,8 @@
  * IArrange gets a Controller, and each top-level abs node it advises gets an InnerController,
  * which becomes that node's arrange controller. During validation, group B sends the optionally
  * parsed ticker data to every InnerController, which picks and orders the active nodes by target
- * name and blocks the rest. Group A makes every component re-arrange, and group Z copies the size
+ * name; DataMode decides whether the listed nodes are the only ones shown, come first, or are
+ * hidden. Group A makes every component re-arrange, and group Z copies the size
  * of the most recently arranged node into ResultWidth and ResultHeight. The arrangeComponents
  * table and lastData are shared between the IArrange callbacks and validation.
  */
@@ -51,9 +52,15 @@
 
         /// <summary>
         /// The last effective data text handed to the controllers, or null; ValidateComponent2
-        /// parses and distributes data only when this differs from the current text.
+        /// parses and distributes data only when this differs from the current text or lastMode
+        /// differs from the current mode.
         /// </summary>
         private string lastData;
+        /// <summary>
+        /// The mode that went out together with lastData. It is not serialized; a fresh instance
+        /// starts with None, which matches controllers whose items are all active.
+        /// </summary>
+        private LayoutDataMode lastMode = LayoutDataMode.None;
         /// <summary>
         /// Maps each registered IArrangeComponent to its Controller; it is created on the first
         /// Register, so it may still be null.
@@ -201,6 +208,10 @@
             set { this._RowWidth.SetValue(value); }
         }
 
+        /// <summary>
+        /// Ticker text whose item names are matched against the target names of the nodes; DataMode
+        /// decides what a match means.
+        /// </summary>
         [VCategory("Data")]
         [DefaultValue("")]
         [VBindable]
@@ -212,6 +223,9 @@
             set {  this._Data.SetValue(value); }
         }
 
+        /// <summary>
+        /// How the names listed in Data act on the nodes; see LayoutDataMode for each choice.
+        /// </summary>
         [VCategory("Data")]
         [DefaultValue(LayoutDataMode.None)]
         [VBindable]
@@ -234,14 +248,20 @@
         /// </summary>
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups) {
             if ((groups & BGroup.B) != 0) {
+                LayoutDataMode mode = this.DataMode;
+                bool usesData = mode == LayoutDataMode.Static ||
+                    mode == LayoutDataMode.Reorder ||
+                    mode == LayoutDataMode.Exclude;
                 // In None mode the effective text is null, so the Data text is ignored whatever it
-                // holds.
-                string txt = (DataMode == LayoutDataMode.Static) ? this.Data : null;
-                // Switching from Static to None changes txt from the data text to null, which
-                // sends null and makes every node active again.
-                if (txt != lastData) {
+                // holds. A stored value outside the enum is treated the same way.
+                string txt = usesData ? this.Data : null;
+                // The mode is compared as well as the text, because the same text gives another
+                // result in another mode. Switching to None sends null, which makes every node
+                // active again.
+                if (txt != lastData || mode != lastMode) {
 
                     lastData = txt;
+                    lastMode = mode;
                     Ticker.TickerItem[] tis = null;
                     if (txt != null) {
                         // A parse failure is logged and leaves tis null, so the controllers treat
@@ -257,7 +277,7 @@
                     // again, as AdviseAbsNode does.
                     if (arrangeComponents != null) {
                         foreach (Controller ctrl in arrangeComponents.Values) {
-                            ctrl.NewData(tis);
+                            ctrl.NewData(tis, mode);
                         }
                     }
                 }
@@ -360,7 +380,9 @@
 
             this.Invalidate(BGroup.A | BGroup.B);
             // Clearing lastData makes the next B validation resend the current data even if the
-            // text did not change, so a newly created InnerController gets it.
+            // text did not change, so a newly created InnerController gets it. lastMode is left
+            // alone: if the mode goes to None before that validation, the difference is still seen
+            // and the older InnerControllers are reset too.
             lastData = null;
         }
         #endregion
@@ -382,9 +404,9 @@
                 this.ac = ac;
             }
 
-            public void NewData(Ticker.TickerItem[] tis) {
+            public void NewData(Ticker.TickerItem[] tis, LayoutDataMode mode) {
                 foreach (InnerController ic in innerList) {
-                    ic.NewData(tis);
+                    ic.NewData(tis, mode);
                 }
             }
 
@@ -437,58 +459,126 @@
                     // Registers itself on the node; Dispose sets this back to null.
                     this.abs.Controller = this;
 
-                    // At first every item is active with BlockedInternal -1, and each is flagged
-                    // in the Blocking group.
-                    active = new ArrayList(this.abs.GetAllItems());
-
-                    foreach (AbsNodeBase n in active) {
-                        n.BlockedInternal = -1;
-                        n.InvalidGroups |= AbsGroup.Blocking;
-                    }
-                }
-
-                public void NewData(Ticker.TickerItem[] tis) {
+                    // At first every item is active.
+                    ActivateAll();
+                }
+
+                /// <summary>
+                /// Rebuilds the active list from the ticker items in the way the mode asks for;
+                /// every item of the abs node ends up either active or blocked.
+                /// </summary>
+                public void NewData(Ticker.TickerItem[] tis, LayoutDataMode mode) {
                     // Null data, whether from None mode or a parse failure, restores the initial
                     // state with every item active.
                     if (tis == null) {
-                        active = new ArrayList(abs.GetAllItems());
-                        foreach (AbsNodeBase n in active) {
-                            n.BlockedInternal = -1;
-                            n.InvalidGroups |= AbsGroup.Blocking;
-                        }
-                    } else {
-                        // Each ticker item claims the first unclaimed node whose target name
-                        // matches, so active follows the ticker order and a repeated name claims
-                        // the next match. Items B, A and nodes A, B, C give active B, A and block
-                        // C.
-                        active = new ArrayList();
-                        ArrayList all = new ArrayList(abs.GetAllItems());
-
-                        for (int i = 0; i < tis.Length; i++) {
-                            for (int j = 0; j < all.Count; j++) {
-                                AbsNodeBase n = (AbsNodeBase)all[j];
-                                IArrangeAbs a = n as IArrangeAbs;
-                                if (a != null && a.Target.Name == tis[i].Name) {
-                                    // Removing the claimed node stops a later ticker item with the
-                                    // same name from matching it again.
-                                    all.RemoveAt(j);
-                                    active.Add(n);
-
-                                    n.BlockedInternal = -1;
-                                    n.InvalidGroups |= AbsGroup.Blocking;
-
-                                    // Copies the ticker item's properties onto the matched target.
-                                    tis[i].SetProperties(a.Target);
-                                    break;
-                                }
+                        ActivateAll();
+                        return;
+                    }
+
+                    switch (mode) {
+                        case LayoutDataMode.Reorder:
+                            // Unlisted nodes follow the listed ones and keep their own order.
+                            // Items C, A and nodes A, B, C, D give active C, A, B, D.
+                            foreach (AbsNodeBase n in ClaimListed(tis)) {
+                                Activate(n);
                             }
-                        }
-                        // Nodes no ticker item claimed get BlockedInternal +1 instead of -1.
-                        foreach (AbsNodeBase n in all) {
-                            n.BlockedInternal = +1;
-                            n.InvalidGroups |= AbsGroup.Blocking;
-                        }
-                    }
+                            break;
+
+                        case LayoutDataMode.Exclude:
+                            ActivateUnlisted(tis);
+                            break;
+
+                        default:
+                            // Static shows the listed nodes only. Items B, A and nodes A, B, C
+                            // give active B, A and block C.
+                            foreach (AbsNodeBase n in ClaimListed(tis)) {
+                                Block(n);
+                            }
+                            break;
+                    }
+                }
+
+                private void ActivateAll() {
+                    active = new ArrayList();
+                    foreach (AbsNodeBase n in new ArrayList(abs.GetAllItems())) {
+                        Activate(n);
+                    }
+                }
+
+                /// <summary>
+                /// Starts a new active list with the nodes the ticker items name, in ticker order,
+                /// and returns the nodes no item claimed, in their own order. The caller decides
+                /// what becomes of those.
+                /// </summary>
+                private ArrayList ClaimListed(Ticker.TickerItem[] tis) {
+                    active = new ArrayList();
+                    ArrayList all = new ArrayList(abs.GetAllItems());
+
+                    // Each ticker item claims the first unclaimed node whose target name matches,
+                    // so a repeated name claims the next match.
+                    for (int i = 0; i < tis.Length; i++) {
+                        for (int j = 0; j < all.Count; j++) {
+                            AbsNodeBase n = (AbsNodeBase)all[j];
+                            IArrangeAbs a = n as IArrangeAbs;
+                            if (a != null && a.Target.Name == tis[i].Name) {
+                                // Removing the claimed node stops a later ticker item with the
+                                // same name from matching it again.
+                                all.RemoveAt(j);
+                                Activate(n);
+
+                                // Copies the ticker item's properties onto the matched target.
+                                tis[i].SetProperties(a.Target);
+                                break;
+                            }
+                        }
+                    }
+                    return all;
+                }
+
+                /// <summary>
+                /// Blocks every node the ticker items name and keeps the others in their own order.
+                /// The items' properties are not applied, because their targets are hidden.
+                /// </summary>
+                private void ActivateUnlisted(Ticker.TickerItem[] tis) {
+                    active = new ArrayList();
+                    foreach (AbsNodeBase n in new ArrayList(abs.GetAllItems())) {
+                        if (IsListed(tis, n as IArrangeAbs)) {
+                            Block(n);
+                        } else {
+                            Activate(n);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Ticker items without a name list nothing, so they never match a nameless target.
+                /// </summary>
+                private static bool IsListed(Ticker.TickerItem[] tis, IArrangeAbs a) {
+                    if (a == null) return false;
+
+                    for (int i = 0; i < tis.Length; i++) {
+                        if (!String.IsNullOrEmpty(tis[i].Name) && a.Target.Name == tis[i].Name) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
+                /// <summary>
+                /// Appends the node to the active list; active nodes have BlockedInternal -1.
+                /// </summary>
+                private void Activate(AbsNodeBase n) {
+                    active.Add(n);
+                    n.BlockedInternal = -1;
+                    n.InvalidGroups |= AbsGroup.Blocking;
+                }
+
+                /// <summary>
+                /// Blocked nodes have BlockedInternal +1 and stay out of the active list.
+                /// </summary>
+                private static void Block(AbsNodeBase n) {
+                    n.BlockedInternal = +1;
+                    n.InvalidGroups |= AbsGroup.Blocking;
                 }
 
                 #region VArrangeComponent Members
@@ -578,11 +668,26 @@
         }
 
         /// <summary>
-        /// Stored as an int in _DataMode; Static uses Data as ticker text, and None ignores it.
+        /// Stored as an int in _DataMode, so new members go at the end; None ignores Data, and all
+        /// others use it as ticker text.
         /// </summary>
         public enum LayoutDataMode {
+            /// <summary>
+            /// Every node is shown in its own order.
+            /// </summary>
             None,
-            Static
+            /// <summary>
+            /// Only the listed nodes are shown, in the order of the list.
+            /// </summary>
+            Static,
+            /// <summary>
+            /// The listed nodes come first, in the order of the list, and all others follow.
+            /// </summary>
+            Reorder,
+            /// <summary>
+            /// Every node whose name is listed is hidden, and all others are shown.
+            /// </summary>
+            Exclude
         }
     }
 
